The desktop's global display options (icon size, name display, icon visibility and text colour) can only be read today. They are loaded from the Desktop settings key at start-up and again on a reload, but the program has no way to change them. A settings page has to write the registry itself and then force a full reload. It also has to repeat the value names and get the integer encodings right. What I want is a supported way to change each option from code. The change should take effect at once, be stored in the same place and format it is read from, and reject values the enums do not define.

At the moment `InitializeStatics` is the only way the global options get into the class. It opens the Desktop subkey through `AppSettings.OpenSettingsKey().CreateSubKey("Desktop")` and casts four integer values into `globalSize`, `globalNames` and `globalVisibility`, plus the ARGB `textColor`. It then reads every subkey as an icon. At the end it disposes `defaultBrush` and builds a new one from the loaded colour. After that the four fields are private and nothing writes them. `Draw` and the `Items` getter read them directly. The program reloads the class when a window message arrives, and `WindowMessageHook` then calls `InitializeStatics` again. So the only way to change an option today is to write the registry from somewhere else and trigger that reload.

Going through the registry has two weak points. First, the value names "GlobalSize", "GlobalNames", "GlobalVisibility" and "TextColor" and the subkey name "Desktop" appear only as literals inside `InitializeStatics`. Any writer elsewhere has to copy them and the integer encoding exactly. Second, a bad value is never caught. The cast `(GlobalSettings.GlobalSizes)(int)key.GetValue(...)` accepts any integer. If 7 is stored, `globalSize` becomes 7. In `Draw` that value is neither `Large` nor `Individual`, so `large` comes out false and every icon is drawn at `sizeSetting / 2`, which is 16 pixels. Nobody gets told that the setting is nonsense.

The plan is to give each of the four options an internal static property. The getter returns the current field. The setter checks the value, writes it to the Desktop key under the same name and as the same integer that `InitializeStatics` reads, and then updates the field. Writing first and assigning second means that if the registry write throws, the in-memory state does not change. In that case memory and storage cannot drift apart.

The property names have to avoid the nested enum names. `GlobalNames` is already a type nested in this class, and a member with the same name would not compile. So I use `SizeMode`, `NameMode`, `Visibility` and `TextColor`. `TextColor` differs from the field `textColor` only in case, which C# allows.

To keep reading and writing in step, the subkey name and the four value names become private constants, and `InitializeStatics` uses them instead of its literals. Opening the key moves into a small `OpenDesktopKey` helper, so both paths open the same key the same way. It still goes through `CreateSubKey`, so a missing key is created exactly as before. The single-value write is a `WriteValue` helper that opens the key, calls `SetValue` with an int and closes the key. It keeps the file's plain open/use/`Close()` pattern with no try block, because `InitializeStatics` handles its keys the same way. Passing an `int` to `SetValue` stores a DWORD. That is what `(int)key.GetValue(...)` expects on the way back, so the stored format does not change.

The colour needs one more step, because changing `textColor` alone would leave `defaultBrush` painting in the old colour. `InitializeStatics` already has that dispose-and-replace sequence at its end. I move it into `ApplyTextColor`, which sets the field, disposes the old brush and creates a `SolidBrush` in the new colour. `InitializeStatics` then calls it with the loaded colour, and the `TextColor` setter calls it after writing. The static constructor's comment still holds: `defaultBrush` is created there before `InitializeStatics` runs, and `ApplyTextColor` disposes and replaces it just as the inline code did.

For checking, I use explicit range comparisons against the first and last members of each enum instead of `Enum.IsDefined`. The enums are small and contiguous: `Individual`..`Large`, `Individual`..`Show` and `Hide`..`Show`. A plain comparison reads clearly and does not depend on reflection support on the device. A value outside the range throws `ArgumentOutOfRangeException` naming "value", and nothing is written. I leave the read side as it is. Whatever an older writer has already stored still loads exactly as before, including the odd cases, because tightening that is a separate decision. The comment above the reads still describes the defaults correctly, since those defaults do not change.

The colour setter accepts any `Color` and stores `value.ToArgb()`. That round-trips: the load path calls `Color.FromArgb` on the same integer. For example, `Color.Red.ToArgb()` is -65536. It is stored as that DWORD and read back as `Color.FromArgb(-65536)`, which is opaque red. One edge case is that `Color.Empty` has an ARGB of 0 and would come back as fully transparent black. I store exactly what the caller passes rather than guess at a replacement.

Here is a size example. Today an icon whose own `IconSize` is `Small`, under the default `Individual`, is drawn at 16 pixels. After `SizeMode = GlobalSizes.Large`, `Draw` sees `settings.globalSize == GlobalSizes.Large`, so `large` is true and the icon is drawn at `sizeSetting`, 32 pixels. This takes effect on the next paint, with no reload. The key now holds GlobalSize = 2. When `InitializeStatics` later runs again, it reads 2 back into `GlobalSizes.Large`, so the choice survives. By contrast, `SizeMode = (GlobalSizes)7` throws, and neither the field nor the registry changes.

Visibility deserves a note because of how `Items` behaves. While `globalVisibility` is `Hide`, `Items` hands out a fresh empty `ArrayList` on every call, and the kept list stays untouched. Setting `Visibility` to `Hide` therefore makes the next `Items` call return an empty list, and setting it back to `Show` returns the real list again. `ShellControls` keeps the result of `Items` in a field, so it probably only sees the switch once it reads `Items` again and repaints. The setter deliberately does not try to notify anyone. That stays the caller's job, as it is today after a reload.

The icon subkeys are not touched. The new setters only write the four values directly on the Desktop key. `GetSubKeyNames`, the string sort and the per-icon reads stay as they are, and the reload still clears and refills `items`. The setters never call `InitializeStatics`, so changing an option does not rebuild the icon list or reset `defaultBounds` and `sizeSetting`.

Some callers do not notice any of this. `Items`, `GetBounds` and `Draw` keep their signatures and their results for unchanged settings. A test laying out index 0 in a 5,5,200,300 area still gets the same location. `WindowMessageHook` keeps calling `InitializeStatics` exactly as before.

Tests should pin down several things. Each setter should return its new value through its getter. A reload via `InitializeStatics` after setting a value should read that value back, including a colour such as red. An out-of-range enum should throw and leave the previous value in both the property and the registry. Setting `Visibility` to `Hide` should make `Items.Count` zero and then return the original list after `Show`. Tests that touch these options should restore the defaults afterwards, because the class is a static singleton and the values now persist.

@@ -56,6 +56,12 @@
 		private int itemWidth = 80;
 		private int itemHeight = 68;
 		private static readonly GlobalSettings instance;
+		// Names under which the settings are stored; reading and writing share them.
+		private const string DesktopKeyName = "Desktop";
+		private const string GlobalSizeValue = "GlobalSize";
+		private const string GlobalNamesValue = "GlobalNames";
+		private const string GlobalVisibilityValue = "GlobalVisibility";
+		private const string TextColorValue = "TextColor";
 		private GlobalSettings()
 		{
 			this.items = new ArrayList();
@@ -70,19 +76,25 @@
 			GlobalSettings.instance = new GlobalSettings();
 			GlobalSettings.InitializeStatics();
 		}
-		// key Desktop of the settings; its subkeys, in the order of their names, are the icons (read again on message 1025)
+		// key Desktop of the settings, created when missing
+		private static RegistryKey OpenDesktopKey()
+		{
+			return AppSettings.OpenSettingsKey().CreateSubKey(GlobalSettings.DesktopKeyName);
+		}
+		// key Desktop of the settings; its subkeys, in the order of their names, are the icons (read again on message 1025).
+		// The global values are also written by the setters below.
 		internal static void InitializeStatics()
 		{
 			GlobalSettings settings = GlobalSettings.instance;
 			// Cleared first so that a reload replaces the list instead of adding to it.
 			settings.items.Clear();
-			RegistryKey key = AppSettings.OpenSettingsKey().CreateSubKey("Desktop");
+			RegistryKey key = GlobalSettings.OpenDesktopKey();
 			// Missing values read as Individual size and names, icons shown and black text. A
 			// value not stored as an integer fails the cast.
-			settings.globalSize = (GlobalSettings.GlobalSizes)(int)key.GetValue("GlobalSize", 0);
-			settings.globalNames = (GlobalSettings.GlobalNames)(int)key.GetValue("GlobalNames", 0);
-			settings.globalVisibility = (GlobalSettings.GlobalVisibilities)(int)key.GetValue("GlobalVisibility", 1);
-			settings.textColor = Color.FromArgb((int)key.GetValue("TextColor", Color.Black.ToArgb()));
+			settings.globalSize = (GlobalSettings.GlobalSizes)(int)key.GetValue(GlobalSettings.GlobalSizeValue, 0);
+			settings.globalNames = (GlobalSettings.GlobalNames)(int)key.GetValue(GlobalSettings.GlobalNamesValue, 0);
+			settings.globalVisibility = (GlobalSettings.GlobalVisibilities)(int)key.GetValue(GlobalSettings.GlobalVisibilityValue, 1);
+			settings.textColor = Color.FromArgb((int)key.GetValue(GlobalSettings.TextColorValue, Color.Black.ToArgb()));
 			string[] names = key.GetSubKeyNames();
 			// Sorted as strings, so subkey 10 comes before 2.
 			Array.Sort(names);
@@ -99,9 +111,8 @@
 			key.Close();
 			GlobalSettings.sizeSetting = 32;
 			GlobalSettings.defaultBounds = new Rectangle(0, 0, settings.itemWidth, settings.itemHeight);
-			// The brush is rebuilt for the loaded text colour; the previous one is disposed first.
-			GlobalSettings.defaultBrush.Dispose();
-			GlobalSettings.defaultBrush = new SolidBrush(settings.textColor);
+			// The brush is rebuilt for the loaded text colour.
+			GlobalSettings.ApplyTextColor(settings.textColor);
 			settings.isLoaded = true;
 		}
 		// none while they are hidden
@@ -117,6 +128,84 @@
 				}
 				return GlobalSettings.instance.items;
 			}
+		}
+		// Each setter rejects values the enum does not define, stores the value in key Desktop as
+		// InitializeStatics reads it, and only then takes it over, so it survives a reload.
+		internal static GlobalSettings.GlobalSizes SizeMode
+		{
+			get
+			{
+				return GlobalSettings.instance.globalSize;
+			}
+			set
+			{
+				if (value < GlobalSettings.GlobalSizes.Individual || value > GlobalSettings.GlobalSizes.Large)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				GlobalSettings.WriteValue(GlobalSettings.GlobalSizeValue, (int)value);
+				GlobalSettings.instance.globalSize = value;
+			}
+		}
+		internal static GlobalSettings.GlobalNames NameMode
+		{
+			get
+			{
+				return GlobalSettings.instance.globalNames;
+			}
+			set
+			{
+				if (value < GlobalSettings.GlobalNames.Individual || value > GlobalSettings.GlobalNames.Show)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				GlobalSettings.WriteValue(GlobalSettings.GlobalNamesValue, (int)value);
+				GlobalSettings.instance.globalNames = value;
+			}
+		}
+		// Hide makes Items return empty lists from the next call on.
+		internal static GlobalSettings.GlobalVisibilities Visibility
+		{
+			get
+			{
+				return GlobalSettings.instance.globalVisibility;
+			}
+			set
+			{
+				if (value < GlobalSettings.GlobalVisibilities.Hide || value > GlobalSettings.GlobalVisibilities.Show)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				GlobalSettings.WriteValue(GlobalSettings.GlobalVisibilityValue, (int)value);
+				GlobalSettings.instance.globalVisibility = value;
+			}
+		}
+		// Stored as its ARGB integer; the brush follows at once.
+		internal static Color TextColor
+		{
+			get
+			{
+				return GlobalSettings.instance.textColor;
+			}
+			set
+			{
+				GlobalSettings.WriteValue(GlobalSettings.TextColorValue, value.ToArgb());
+				GlobalSettings.ApplyTextColor(value);
+			}
+		}
+		// The brush is rebuilt for the text colour; the previous one is disposed first.
+		private static void ApplyTextColor(Color color)
+		{
+			GlobalSettings.instance.textColor = color;
+			GlobalSettings.defaultBrush.Dispose();
+			GlobalSettings.defaultBrush = new SolidBrush(color);
+		}
+		// one value of key Desktop, stored as an integer
+		private static void WriteValue(string name, int value)
+		{
+			RegistryKey key = GlobalSettings.OpenDesktopKey();
+			key.SetValue(name, value);
+			key.Close();
 		}
 		// the index-th icon's cell: down the first column, then the next, from the margins of the desktop icons page
 		internal static Rectangle GetBounds(int index, Rectangle area)
